Adding, editing and deleting a role each carry their own copy of the same connection handling, and add and edit also repeat the same list of role parameters. A new role field, a renamed parameter or a change to how the connection is opened or closed has to be made in several places, and a missed copy only shows up when that one operation runs. Role writes should have one definition of what a role sends and one of how a write runs. Callers must see no difference: same method signatures, procedures, values and exceptions.

RoleMasterAdd, RoleMasterEdit and RoleMasterDelete are the three methods here that change roles, and they are nearly the same method written three times. Each opens sqlcon if its state is Closed, builds a SqlCommand for one stored procedure, binds its parameters, calls ExecuteNonQuery, and closes the connection in a finally block. The only real differences are the procedure name and what gets bound.

Add and edit are closer still. Both bind @roleId, @roleName and @description as VarChar from RoleId, RoleName and Description, in the same order. Only the procedure name separates the two bodies. The comment on RoleMasterEdit says as much: it sends the same three parameters as RoleMasterAdd. That is a rule the code states in prose but does not enforce, so nothing stops the two lists from drifting apart.

The cost appears when a role gains a field or a parameter is renamed. Someone changes the add path, tries it, sees it work, and leaves edit behind. If the procedure requires the new parameter, editing fails with a SqlException at run time; if it has a default, the edit may quietly go through without the new value. The compiler cannot help in either case, because parameter names are plain strings.

There is also some noise to clear away. Each of the three bodies assigns a new SqlParameter to param and immediately replaces it with the one returned by Parameters.Add, so the first object is never used. Each also has a catch block whose only content is throw, which does nothing that leaving the catch out would not do. With those gone, what remains is the connection handling and the binding, and these are the two things worth stating once.

So I want two private helpers. AddRoleParameters takes a command and a RoleMasterInfo and binds the three values; add and edit both use it. RunRoleWrite takes a procedure name and an Action<SqlCommand> that does the binding, and it owns opening, command creation, execution and closing. Each public write method then becomes a single statement naming its procedure and its parameters, which is all that distinguishes one from another.

I consider passing an array of ready-made SqlParameter objects instead of a delegate. It would work, but the values would then be read from the role before the connection is opened. Today they are read after the open, inside the try. With a null role and an unreachable server, the present code fails on the connection first, while the array version would fail with a NullReferenceException first. The delegate keeps the present order, and a short lambda reads well enough at each call.

Another option is to merge add and edit into one public method with a flag, but callers already use both names, so those have to stay. Moving the run helper down into DBConnection would let other classes share it, yet that widens a tidy-up of role writes into a change to a base class that others probably inherit from. Keeping both helpers private here limits the reach to the three operations concerned.

I leave list, view and count on their own handling. The header comment explains why they differ: they catch every exception and fall back to an empty table, a default RoleMasterInfo or 0, whereas writes let the failure out. A helper serving both policies would need either a switch or a second layer of catching, and the writes would become harder to read for it. The duplication that can actually cause a mismatch is the role parameter list, and that lives only in add and edit.

Take a role with RoleId "R7", RoleName "Registrar" and Description "Front desk". Under the present lines RoleMasterAdd opens the connection if closed, sends @roleId "R7", @roleName "Registrar" and @description "Front desk" to the RoleMasterAdd procedure, and closes. Under the new lines RunRoleWrite opens under the same condition, AddRoleParameters binds the same three names, types and values in the same order, and ExecuteNonQuery runs before the same close. RoleMasterEdit with that role differs only in the procedure name, as it does now.

For a delete, RoleMasterDelete("R7") currently sends a single VarChar parameter, @roleId with "R7", to the RoleMasterDelete procedure. Its lambda does exactly that and nothing more. I do not route it through AddRoleParameters, because it has only an id and must not start sending a name or a description that its procedure probably does not accept.

The failure cases deserve the same care. If RoleMasterAdd is given null, today's code opens the connection, throws a NullReferenceException on rolemasterinfo.RoleId, rethrows it and closes in finally. In the new version the exception comes from AddRoleParameters, still after the open and still inside the try of RunRoleWrite, so the caller gets the same exception type and the connection is still closed. A SqlException from the server takes the same route. Only the stack trace gains a frame or two.

A null RoleName inside an otherwise valid role is also unchanged. The value goes onto the parameter as null, just as it does now, and I do not turn it into DBNull or an empty string. Whether the procedure rejects that is its own business, and altering it here would be a behaviour change that nobody has asked for. The same goes for the VarChar type without an explicit size, which I carry over as it stands.

The comments have to follow. The header says add, edit and delete rethrow, which stops being literally true once nothing catches, so it should say that they share one helper and that a failure there reaches the caller. The warning about renaming a parameter belongs on AddRoleParameters now, and it should mention both procedures, since one rename there affects add and edit together. The summaries on add and edit then only need to say what they send and where.

As for tests, one already adds a role and asserts that RoleMasterCount rises by one, which exercises the add path through the new helper. What I would pin down besides is an edit that changes both the name and the description and reads them back with RoleMasterView, because edit is the path most likely to suffer from a binding mistake. A further check that a failed write still throws, and that the next call on the same RoleMasterSP instance works, would cover the close in finally.

@@ -1,7 +1,8 @@
 /*
  * Maps RoleMasterInfo records to and from the RoleMaster stored procedures: add, edit, list, view
  * one, delete and count. Each call opens the inherited sqlcon connection if it is closed, runs one
- * procedure and closes the connection in finally. Add, edit and delete rethrow failures to the
+ * procedure and closes the connection in finally. Add, edit and delete do this through one shared
+ * helper, RunRoleWrite, which catches nothing, so a failure there reaches the
  * caller. List, view and count catch every exception and fall back to an empty table, a default
  * RoleMasterInfo or 0, so a caller cannot tell a failure from an empty result by the return value.
  */
@@ -15,58 +16,21 @@
     class RoleMasterSP : DBConnection
     {
         /// <summary>
-        /// Sends RoleId, RoleName and Description, which the procedure binds by their @ names.
-        /// Renaming one here without changing the procedure makes the call fail with a
-        /// SqlException, which is rethrown.
+        /// Sends RoleId, RoleName and Description to the RoleMasterAdd procedure under the @ names
+        /// set in AddRoleParameters. A failure reaches the caller.
         /// </summary>
         public void RoleMasterAdd(RoleMasterInfo rolemasterinfo)
         {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed) { sqlcon.Open(); }
-                SqlCommand cmd = new SqlCommand("RoleMasterAdd", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@roleId", SqlDbType.VarChar); param.Value = rolemasterinfo.RoleId;
-                param = cmd.Parameters.Add("@roleName", SqlDbType.VarChar); param.Value = rolemasterinfo.RoleName;
-                param = cmd.Parameters.Add("@description", SqlDbType.VarChar); param.Value = rolemasterinfo.Description;
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+            RunRoleWrite("RoleMasterAdd", cmd => AddRoleParameters(cmd, rolemasterinfo));
         }
 
         /// <summary>
         /// Sends the same three parameters as RoleMasterAdd, but to RoleMasterEdit, with the same
-        /// rethrow-and-close handling.
+        /// connection and failure handling.
         /// </summary>
         public void RoleMasterEdit(RoleMasterInfo rolemasterinfo)
         {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed) { sqlcon.Open(); }
-                SqlCommand cmd = new SqlCommand("RoleMasterEdit", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@roleId", SqlDbType.VarChar); param.Value = rolemasterinfo.RoleId;
-                param = cmd.Parameters.Add("@roleName", SqlDbType.VarChar); param.Value = rolemasterinfo.RoleName;
-                param = cmd.Parameters.Add("@description", SqlDbType.VarChar); param.Value = rolemasterinfo.Description;
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+            RunRoleWrite("RoleMasterEdit", cmd => AddRoleParameters(cmd, rolemasterinfo));
         }
 
         /// <summary>
@@ -129,23 +93,7 @@
 
         public void RoleMasterDelete(String RoleId)
         {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed) { sqlcon.Open(); }
-                SqlCommand cmd = new SqlCommand("RoleMasterDelete", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@roleId", SqlDbType.VarChar); param.Value = RoleId;
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+            RunRoleWrite("RoleMasterDelete", cmd => cmd.Parameters.Add("@roleId", SqlDbType.VarChar).Value = RoleId);
         }
 
         /// <summary>
@@ -171,5 +119,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Binds the role values by the @ names that the RoleMasterAdd and RoleMasterEdit procedures
+        /// share. Renaming one here without changing both procedures makes those calls fail with a
+        /// SqlException, which reaches the caller.
+        /// </summary>
+        private static void AddRoleParameters(SqlCommand cmd, RoleMasterInfo rolemasterinfo)
+        {
+            cmd.Parameters.Add("@roleId", SqlDbType.VarChar).Value = rolemasterinfo.RoleId;
+            cmd.Parameters.Add("@roleName", SqlDbType.VarChar).Value = rolemasterinfo.RoleName;
+            cmd.Parameters.Add("@description", SqlDbType.VarChar).Value = rolemasterinfo.Description;
+        }
+
+        /// <summary>
+        /// Runs one procedure that changes roles. addParameters is called once the connection is
+        /// open, so a failure while binding also closes the connection. Nothing is caught here.
+        /// </summary>
+        private void RunRoleWrite(string procedure, Action<SqlCommand> addParameters)
+        {
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed) { sqlcon.Open(); }
+                SqlCommand cmd = new SqlCommand(procedure, sqlcon);
+                cmd.CommandType = CommandType.StoredProcedure;
+                addParameters(cmd);
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
     }
 }
